When a sequence assertion on the beginner model's events fails, xUnit shows only the list of event names. It does not say what state, speed or facing the model had when each event fired. Each event should be reported to the test output along with that context.

The tests record each model event by appending a bare name such as "shoot" or "start aim" to the events list. Assertions like the one expecting shoot, start aim, stop aim then compare only those names. If a shot is refused or fires in the wrong state, the failure message shows two arrays of strings. It does not say whether the model was in Jump or Walk, how fast it was moving, or which way it faced when an event did or did not come through. The refusal test depends on the shooting interval and on state together, so this context is exactly what is needed to tell a timing failure from a state failure.

Putting state into the recorded strings would make the failure text richer, but it would also change the expected arrays in every assertion. Those checks would become brittle against details they are not meant to pin down. xUnit's own route is better: take an ITestOutputHelper in the constructor and write a line per event. The assertions stay exactly as they are, and the extra context shows up only in the test's output. A single Record helper keeps all three handlers alike. It adds the name to events as before, then writes the running index, the name, model.state, model.currentSpeed and model.facingLeft.

The handlers capture the local model variable. It is assigned before the subscriptions, so the closures read its current values at the moment the event fires, not at subscription time. The events list still gets the same names in the same order, so every existing Assert.Equal and the events.Count check in the refusal test keep their meaning. xUnit creates a fresh instance per test and passes a fresh output helper each time, so lines never leak between tests. The Engine.Reset call and its comment stay in the constructor. The new using for Xunit.Abstractions is the only import needed.

For example, the first accepted TryShoot in the refusal test still adds "shoot" to events. It now also writes a line like "#1 shoot: state Idle, speed 0, facing left False", which is probably what the model holds after the initial Run(1f). A second accepted shot writes "#2 shoot: …" with whatever state holds 0.6 s later.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Spine.Unity.Examples.Tests.Scene;
 
 namespace Spine.Unity.Examples.Tests
@@ -13,18 +14,31 @@
 		/// </summary>
 		readonly List<string> events = new List<string>();
 
-		public ControlScriptTests()
+		/// <summary>
+		/// Receives one line per model event, so a failing sequence assertion can be read against
+		/// the state, speed and facing the model had when each event fired.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		public ControlScriptTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			// Engine state is shared and static, so every test starts from a fresh reset.
 			Engine.Reset();
+		}
+
+		void Record(SpineboyBeginnerModel model, string name)
+		{
+			events.Add(name);
+			output.WriteLine($"#{events.Count} {name}: state {model.state}, speed {model.currentSpeed}, facing left {model.facingLeft}");
 		}
 
 		SpineboyBeginnerModel Model()
 		{
 			var model = new GameObject("spineboy").AddComponent<SpineboyBeginnerModel>();
-			model.ShootEvent += () => events.Add("shoot");
-			model.StartAimEvent += () => events.Add("start aim");
-			model.StopAimEvent += () => events.Add("stop aim");
+			model.ShootEvent += () => Record(model, "shoot");
+			model.StartAimEvent += () => Record(model, "start aim");
+			model.StopAimEvent += () => Record(model, "stop aim");
 			// Thirty frames pass before the test acts; the refusal test relies on the very first
 			// TryShoot going through right after this.
 			Run(1f);
